The tension check result gives one utilisation figure, the ratio of Nt to NtRd. NplRd and NuRd are stored and reported only as bare forces, so an engineer looking at a weak or failing element must work out by hand which of them is the limit, how heavily each is used and how much force is left. The result and its report should provide these figures, with extra report values under their own keys. Bound views should refresh when any force or resistance involved changes, including the existing ratio. The pass verdict, overall ratio and current report values must stay as they are.

The class keeps the figures of one tension check, but the only thing it derives from them besides the pass or fail state is wStretchForces, the absolute value of Nt divided by NtRd. That number says how close the element is to its limit and nothing about where the limit comes from. NplRd and NuRd sit beside it as plain stored values, and nothing relates either of them to Nt.

Take Nt = -120, NtRd = 200, NplRd = 240 and NuRd = 200. Today the only ratio is 0.6. With the breakdown, the ratio to NplRd is 0.5, the ratio to NuRd is 0.6, the reserve is 80 and the governing limit is NuRd. The overall 0.6 is still there, and the reader now sees that it comes from NuRd and that NplRd has more room.

An overloaded case shows a different side. With Nt = 250, NtRd = 200, NplRd = 240 and NuRd never set, the present getter yields 1.25 and stops. The new figures add about 1.04 for NplRd, 0 for NuRd, a reserve of -50 and NplRd as the limit. I keep the reserve signed, because a negative number states directly how much force is in excess, while clamping it at zero would hide exactly that.

I put the derived values here and not in the code that builds the result. SteelElementResults takes its working ratio from this object and asks it to write its own report parameters, so this object already answers for the tension check. Computing the shares elsewhere would mean repeating the treatment of the sign of Nt in a second place.

It is tempting to go further and have the class compute NtRd as the smaller of NplRd and NuRd. I leave that alone. NtRd has its own setter and callers assign it, so deriving it could override a value they chose deliberately. The governing limit therefore describes only the relation between the two partial resistances. If someone assigns an NtRd that matches neither, the overall ratio still follows NtRd, and the breakdown makes the mismatch easier to notice.

The missing value needs a decision. An unassigned double is 0, and dividing by it gives infinity, or NaN when Nt is 0 too. For the two new ratios I treat a resistance that is not positive as not available and return 0. The choice of limit follows the same rule: a resistance without a positive value cannot win, so an unset NuRd does not pose as the weakest link merely because 0 is less than 240. If neither is positive, the answer is an explicit None.

A ratio of 0 can thus mean either no force or no resistance to compare with. I accept that, because the resistance itself is next to it on the object. wStretchForces keeps its own expression, passing the quotient straight through ValidateValue. Aligning it with the new guard could change the number SteelElementResults stores as a working ratio, and this work has no reason to do that.

When the two resistances are equal, either answer would be defensible, but it has to be the same every time. I pick NplRd on a tie by letting NuRd win only when it is strictly lower, and the property's comment says so. The limit is an enum and not a string, so code can branch on it without comparing text. Its members carry the names of the properties they refer to, which also gives the report a label that matches the existing vocabulary.

Notification is the other half. The Nt and NtRd setters announce only their own names, so a view bound to wStretchForces receives no signal for it from them. The NplRd and NuRd setters announce nothing. If I added derived properties without touching this, they would be right on every read and stale on every screen. Each setter therefore announces the figures that depend on it: Nt covers the overall ratio, both shares and the reserve; NtRd covers the overall ratio and the reserve; NplRd and NuRd each cover their own share and the governing limit.

In the Nt and NtRd setters the new announcements come after VerifyResult. The existing comment explains that listeners to Nt may still find the old Result, and that order stays as it is. A listener to a derived ratio probably wants to colour it by the verdict, so it is better served once the verdict has been refreshed. NplRd and NuRd do not call VerifyResult: the header comment ties Result to Nt and NtRd alone, and I have no wish to widen that.

The visible side effect is that subscribers receive more events than before, including some for property names they have not met. Handlers that filter by name are unaffected. A handler that recalculates on any event whatsoever would run more often, and one that assigns these forces again from inside the handler could loop, so subscribers of that kind are worth checking.

For the report I add four keys and leave the existing assignments alone. Three of the names begin with wStretchForces or StretchForces followed by the figure, and the fourth is StretchForcesGoverningLimit, because a short name such as wNuRd could plausibly be used by another result sharing the parser and index. Ratios use S.NoUnit and the reserve uses S.ForceUnit. The limit is written as its name, with a dash for None, since an English word in the middle of a results table would look like a value. Whether every template tolerates parameters it does not use still has to be checked; I expect so, but it depends on the parser behind the interface.

The header comment has to follow, since it says that the other doubles pass only through ValidateValue and that eleven values reach the parser. With the announcements on NplRd and NuRd and fifteen report values, both statements would mislead the next reader.

Tests should pin both examples above, the tie, each resistance missing on its own, and both missing. They should record the property names raised by each of the four setters, and confirm that changing NplRd or NuRd leaves Result as it was. A report test should compare the earlier keys for a fixed input and then look for the four new ones, including the dash when no limit can be named.

@@ -1,9 +1,12 @@
 /*
  * Holds the figures of one indexed tension capacity check and derives its pass or fail state.
  * Setting Nt or NtRd stores the value through ValidateValue, raises a change notification and
- * reruns VerifyResult, so Result tracks both forces whichever is set last. The other doubles pass
- * only through ValidateValue, and the integer counts are kept as given. PrepareReportParameters
- * writes eleven of these values to the parser under keys ending in the index and "_S1".
+ * reruns VerifyResult, so Result tracks both forces whichever is set last. Setting NplRd or NuRd
+ * stores and announces the value but leaves Result alone. The other doubles pass only through
+ * ValidateValue, and the integer counts are kept as given. The shares of NplRd and NuRd, the force
+ * reserve and the governing limit are derived on every read, and the setters they depend on
+ * announce them. PrepareReportParameters writes fifteen stored and derived values to the parser
+ * under keys ending in the index and "_S1".
  */
 using System;
 
@@ -14,6 +17,27 @@
 
 namespace EC7.Common.Results
 {
+    /// <summary>
+    /// Names the partial resistance that leaves the least room for the tension force.
+    /// </summary>
+    public enum StretchForcesLimit
+    {
+        /// <summary>
+        /// Neither NplRd nor NuRd has a positive value, so no limit can be named.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// NplRd is not above NuRd, or is the only one with a positive value.
+        /// </summary>
+        NplRd,
+
+        /// <summary>
+        /// NuRd is below NplRd, or is the only one with a positive value.
+        /// </summary>
+        NuRd
+    }
+
     public class StretchForcesCapacityResult : AbstractCapacityResult
     {
         private double _nt;
@@ -44,6 +68,11 @@
                 _nt = ValidateValue(value);
                 NotifyPropertyChanged("Nt");
                 VerifyResult();
+                // The derived figures are announced last, so their listeners find Result up to date.
+                NotifyPropertyChanged("wStretchForces");
+                NotifyPropertyChanged("wStretchForcesNplRd");
+                NotifyPropertyChanged("wStretchForcesNuRd");
+                NotifyPropertyChanged("StretchForcesReserve");
             }
         }
 
@@ -55,6 +84,8 @@
                 _ntRd = ValidateValue(value);
                 NotifyPropertyChanged("NtRd");
                 VerifyResult();
+                NotifyPropertyChanged("wStretchForces");
+                NotifyPropertyChanged("StretchForcesReserve");
             }
         }
 
@@ -88,7 +119,13 @@
         public double NplRd
         {
             get { return _nplRd; }
-            set { _nplRd = ValidateValue(value); }
+            set
+            {
+                _nplRd = ValidateValue(value);
+                NotifyPropertyChanged("NplRd");
+                NotifyPropertyChanged("wStretchForcesNplRd");
+                NotifyPropertyChanged("StretchForcesGoverningLimit");
+            }
         }
 
         public double d0
@@ -124,7 +161,13 @@
         public double NuRd
         {
             get { return _nuRd; }
-            set { _nuRd = ValidateValue(value); }
+            set
+            {
+                _nuRd = ValidateValue(value);
+                NotifyPropertyChanged("NuRd");
+                NotifyPropertyChanged("wStretchForcesNuRd");
+                NotifyPropertyChanged("StretchForcesGoverningLimit");
+            }
         }
 
         /// <summary>
@@ -134,6 +177,61 @@
         public double wStretchForces
         {
             get { return ValidateValue(Math.Abs(Nt / NtRd)); }
+        }
+
+        /// <summary>
+        /// Share of NplRd taken up by Nt, with the sign of Nt dropped; for Nt = -120 and
+        /// NplRd = 240 it gives 0.5. It is 0 while NplRd has no positive value.
+        /// </summary>
+        public double wStretchForcesNplRd
+        {
+            get { return GetShareOf(NplRd); }
+        }
+
+        /// <summary>
+        /// Share of NuRd taken up by Nt, under the same rules as wStretchForcesNplRd.
+        /// </summary>
+        public double wStretchForcesNuRd
+        {
+            get { return GetShareOf(NuRd); }
+        }
+
+        /// <summary>
+        /// Force left before Nt reaches NtRd. It is negative when Nt exceeds NtRd, and then tells
+        /// by how much.
+        /// </summary>
+        public double StretchForcesReserve
+        {
+            get { return NtRd - Math.Abs(Nt); }
+        }
+
+        /// <summary>
+        /// The lower of NplRd and NuRd, where only positive values count; NplRd is named when both
+        /// are equal. It does not influence NtRd or Result.
+        /// </summary>
+        public StretchForcesLimit StretchForcesGoverningLimit
+        {
+            get
+            {
+                bool hasNplRd = NplRd > 0;
+                bool hasNuRd = NuRd > 0;
+
+                if (hasNplRd && hasNuRd)
+                {
+                    return NuRd < NplRd ? StretchForcesLimit.NuRd : StretchForcesLimit.NplRd;
+                }
+                if (hasNplRd)
+                {
+                    return StretchForcesLimit.NplRd;
+                }
+                return hasNuRd ? StretchForcesLimit.NuRd : StretchForcesLimit.None;
+            }
+        }
+
+        // An unset resistance is 0, so it is treated as not available instead of being divided by.
+        private double GetShareOf(double resistance)
+        {
+            return resistance > 0 ? ValidateValue(Math.Abs(Nt) / resistance) : 0;
         }
 
         /// <summary>
@@ -154,6 +252,12 @@
             parser["Ad" + _index + "_S1"] = UnitsHelper.GetDisplay(Ad, S.ElementSectionAreaUnit).ToString();
             // The count goes through the integer display path, unlike the double values above.
             parser["npmax" + _index + "_S1"] = UnitsHelper.GetDisplay(npmax, S.NoUnitInt).ToString();
+            parser["wStretchForcesNplRd" + _index + "_S1"] = UnitsHelper.GetDisplay(wStretchForcesNplRd, S.NoUnit).ToString();
+            parser["wStretchForcesNuRd" + _index + "_S1"] = UnitsHelper.GetDisplay(wStretchForcesNuRd, S.NoUnit).ToString();
+            parser["StretchForcesReserve" + _index + "_S1"] = UnitsHelper.GetDisplay(StretchForcesReserve, S.ForceUnit).ToString();
+            // The limit is printed by name, with a dash when there is none to name.
+            StretchForcesLimit limit = StretchForcesGoverningLimit;
+            parser["StretchForcesGoverningLimit" + _index + "_S1"] = limit == StretchForcesLimit.None ? "-" : limit.ToString();
         }
 
         /// <summary>
